Exporting the database from the general settings tab is fragile. With no storage permission yet, the first tap only asks for it, and the user has to tap again after granting. The copy runs on the UI thread. If the Downloads folder or the database file is missing, or no app can receive the share, the exception escapes the click and the app closes. Only the first answer of the two-permission request is recorded. A grant should carry straight on with the export, the export should count as allowed only when both permissions are granted, and failures should appear as messages instead of crashes.

Today the export lives entirely inside the Click lambda of the btnDumpBase button in OnCreateView. The lambda sets the button disabled, checks _readWritePermission and builds the Downloads path with a minute-stamped name. It copies AuditoriaConcorrente.db from the Personal folder if the target does not exist yet, gets a content URI from FileProvider and starts a share chooser. It then enables the button again. All of this is synchronous, so disabling the button at the start protects nothing. The File.Copy of a whole SQLite file runs on the UI thread.

The permission path is the first weakness. When _readWritePermission is Denied, the lambda calls RequestPermissions and returns, and the comment says plainly that the user has to tap again. OnRequestPermissionsResult only stores grantResults[0] in _readWritePermission. Take a user on a fresh install who taps export. The system dialog appears, the user grants, and nothing else happens. To the user the button looks broken until it is tapped again. I want the tap to be remembered, so that a grant which answers it goes on to export.

The second weakness is the recorded answer. The request array lists ReadExternalStorage then WriteExternalStorage, and only index 0 is kept. If the answers were Granted and Denied, the field would become Granted while the write the copy needs is not allowed. The export would then throw inside the click. GetPermission already requires both permissions before it sets Granted, so the callback should use the same rule. I will store Granted only when every entry of grantResults is Granted and Denied otherwise. That answer pair, under the new rule, gives Denied and a message saying the export cannot proceed.

The third weakness is error handling. Nothing in the lambda catches anything. A missing Downloads directory makes File.Copy throw a DirectoryNotFoundException. A missing original database throws FileNotFoundException, and a refused write throws UnauthorizedAccessException. A FileProvider whose paths do not cover Downloads makes GetUriForFile throw a Java IllegalArgumentException, as the existing comment itself warns. A device with no share target can throw ActivityNotFoundException from StartActivity. Any of these leaves the click handler and takes the app down, and the button is never re-enabled.

I am moving the export into its own async void method on the fragment, ExportarBase. Both the click and the permission callback need to start the same work, and repeating the path building and intent setup would invite drift. The file already uses async void for ValidarLogin, which is also started from a UI event, so the same shape fits here. The button has to be reachable from that method and from the callback. The local btnDumpBase therefore becomes a field, kept private and unmodified like loadingBar, so no outside code gains a new dependency. ConfigFragment only constructs the fragment with new ConfigGeneralFragment(), and that keeps working unchanged.

Inside ExportarBase the button is disabled first. Now that the copy is awaited, this really keeps a second tap from starting a parallel copy. The paths, the file name format and the Personal-folder source stay exactly as they are, so the exported name and the rule that a second export in the same minute reuses the earlier file both hold. Before copying I check that the original database exists and report it in a Snackbar if not. The directory creation and the copy run inside Task.Run, so the UI thread only waits on an await. Directory.CreateDirectory is a no-op when Downloads already exists and fixes the case where it does not. The share part is the same as before: the same MIME type, the read grant flag, the extras, the chooser title and the chooser flags. A finally block enables the button again on every path, including the early return.

I considered reusing loadingBar as a spinner during the copy. It also belongs to the credentials check, and ValidarLogin hides it on its own schedule. Letting two flows show and hide the same bar would make it vanish in the middle of a login check, so the export relies only on the disabled button.

The catch blocks each give their own message. IOException covers the missing-file and missing-directory cases from the copy. UnauthorizedAccessException covers a refused write. Java.Lang.IllegalArgumentException covers a provider mismatch, and ActivityNotFoundException covers having no share target. I catch these specific types rather than everything, because other exceptions would point to a real bug that should still surface. The messages are in Portuguese, matching the existing Snackbar texts such as "Credenciais Atualizadas!".

Because the work now continues after an await, the fragment's view may be gone by the time a message is shown. Snackbar.Make needs an attached layout. I add a small MostrarMensagem helper that returns when View is null and otherwise shows a long Snackbar on layout. After the copy I also return early if Context is null, since both FileProvider and StartActivity need it. In that case the finally still only touches the button reference, which is harmless.

For the pending tap I add a private _exportPending flag. The click sets it just before RequestPermissions and returns with the button enabled, as today. The permission callback reads it and clears it whatever the answer. It then runs ExportarBase only when the combined answer is Granted and the flag was set. A denial shows a message explaining that the export needs storage permission. Clearing the flag on every answer means a later unrelated grant cannot start an export nobody asked for.

The existing early return for an empty permissions array stays, because the comment notes that such a result carries no answer and leaves the stored state unchanged. I also treat an empty grantResults array the same way, so the All check never runs over an empty result and counts it as a grant. When this happens for our request code I drop the pending export, because an interrupted dialog is not consent. The user can simply tap again.

Some comments must change. The comment in the click that says the user has to tap again becomes false and is replaced. The summary on _readWritePermission gains the note that it is Granted only when both permissions are. The file header gains a sentence about the callback resuming an export and about failures being reported. GetPermission's comment still says the runtime request is left to the export click, which stays true.

A test should pin down a few cases. The first: a Denied field, one tap and an all-Granted callback should produce one chooser without a second tap. The second: a Granted/Denied callback should store Denied and start no export. The third: an empty grantResults array should leave _readWritePermission unchanged and clear the pending flag. The last: deleting the source database and tapping export should show the not-found message with the button enabled afterwards, where today the app terminates.

@@ -5,11 +5,13 @@
  * set. The credentials button asks for a password in a dialog, then ValidarLogin checks it through
  * the sync repository and stores the returned token, id and roles on the app instance. The export
  * button depends on _readWritePermission, which GetPermission sets when the view is created and
- * OnRequestPermissionsResult updates after a runtime request.
+ * OnRequestPermissionsResult updates after a runtime request; a grant that answers an export tap
+ * carries on with that export, and a failed copy or share is reported instead of ending the app.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -30,7 +32,8 @@
         SyncRepository syncRepository = new SyncRepository();
         /// <summary>
         /// Starts as denied; only GetPermission and the permission callback change it, and the
-        /// export click reads it before doing anything.
+        /// export click reads it before doing anything. It is Granted only when both storage
+        /// permissions are granted.
         /// </summary>
         private Permission _readWritePermission = Permission.Denied;
         private readonly string[] ReadWriteExternalStoragePermission =
@@ -45,6 +48,12 @@
         ProgressBar loadingBar;
         public Button btnAtualizarCredenciais;
         public LinearLayout layout;
+        Button btnDumpBase;
+        /// <summary>
+        /// Set when an export tap had to ask for storage permission first; the permission callback
+        /// clears it and, if both permissions were granted, runs the export the tap asked for.
+        /// </summary>
+        private bool _exportPending;
 
         public override string TabName => "Gerais";
 
@@ -129,18 +138,34 @@
                 btnAtualizarCredenciais.Visibility = ViewStates.Gone;
             }
 
-            var btnDumpBase = view.FindViewById<Button>(Resource.Id.btnDumpBase);
+            btnDumpBase = view.FindViewById<Button>(Resource.Id.btnDumpBase);
             btnDumpBase.Click += (e, a) =>
             {
-                btnDumpBase.Enabled = false;
-                // Without the grant, the click only requests it and returns; the user has to tap
-                // again after granting, because the callback only records the answer.
+                // Without the grant, the click asks for it and remembers that an export is
+                // waiting; the permission callback starts the export once both are granted.
                 if (_readWritePermission == Permission.Denied)
                 {
+                    _exportPending = true;
                     RequestPermissions(ReadWriteExternalStoragePermission, PermissionRequestCode);
-                    btnDumpBase.Enabled = true;
                     return;
                 }
+                ExportarBase();
+            };
+            GetPermission();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Copies the live database into Downloads and opens the share chooser. The copy runs off
+        /// the UI thread and the button stays disabled until the export ends; a failed copy or
+        /// share is shown in a Snackbar and the button is enabled again.
+        /// </summary>
+        private async void ExportarBase()
+        {
+            btnDumpBase.Enabled = false;
+            try
+            {
                 var exportDir = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
                 var path = Path.Combine(exportDir, "AuditoriaConcorrente_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm") + ".db");
                 // The live database is read from the app's Personal folder, and the copy in
@@ -148,10 +173,22 @@
                 var pathToDb = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
                 var pathToDbOriginal = Path.Combine(pathToDb, "AuditoriaConcorrente.db");
+                if (!File.Exists(pathToDbOriginal))
+                {
+                    MostrarMensagem("Base de dados não encontrada.");
+                    return;
+                }
                 // The name is stamped to the minute in day-month-year_hour-minute form, so a
                 // second export within the same minute skips the copy and shares the earlier file.
-                if(!File.Exists(path))
-                    File.Copy(pathToDbOriginal, path);
+                await Task.Run(() =>
+                {
+                    Directory.CreateDirectory(exportDir);
+                    if (!File.Exists(path))
+                        File.Copy(pathToDbOriginal, path);
+                });
+                // The fragment may have been detached while the copy ran.
+                if (Context == null)
+                    return;
                 var fileDb = new Java.IO.File(path);
                 // The authority is the package name plus ".provider"; it must match a FileProvider
                 // declared for the app whose paths cover the Downloads folder, or GetUriForFile
@@ -169,11 +206,36 @@
                 chooser.SetFlags(ActivityFlags.ClearTop);
                 chooser.SetFlags(ActivityFlags.NewTask);
                 Context.StartActivity(chooser);
+            }
+            catch (IOException ex)
+            {
+                MostrarMensagem("Não foi possível copiar a base: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MostrarMensagem("Sem acesso à pasta Downloads para copiar a base.");
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                MostrarMensagem("Não foi possível compartilhar a base: " + ex.Message);
+            }
+            catch (ActivityNotFoundException)
+            {
+                MostrarMensagem("Nenhum aplicativo disponível para compartilhar a base.");
+            }
+            finally
+            {
                 btnDumpBase.Enabled = true;
-            };
-            GetPermission();
-
-            return view;
+            }
+        }
+
+        private void MostrarMensagem(string mensagem)
+        {
+            // Exports finish after an await, so the view may already be gone; a Snackbar needs
+            // an attached layout.
+            if (View == null)
+                return;
+            Snackbar.Make(layout, mensagem, Snackbar.LengthLong).Show();
         }
 
         /// <summary>
@@ -205,17 +267,31 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // An empty result array carries no answer, so the stored state is left unchanged.
-            if (!permissions.Any())
-            {
+            // An empty result array carries no answer, so the stored state is left unchanged; an
+            // interrupted request is not a grant, so a waiting export is dropped.
+            if (!permissions.Any() || !grantResults.Any())
+            {
+                if (requestCode == PermissionRequestCode)
+                    _exportPending = false;
                 return;
             }
             switch (requestCode)
             {
                 case PermissionRequestCode:
-                    // Only grantResults[0] is recorded, which is the answer for
-                    // ReadExternalStorage given the order of the request array.
-                    _readWritePermission = grantResults[0];
+                    // The copy needs both storage permissions, so the request counts as granted
+                    // only when every answer is Granted, as in GetPermission.
+                    _readWritePermission = grantResults.All(r => r == Permission.Granted) ? Permission.Granted : Permission.Denied;
+                    var exportar = _exportPending;
+                    _exportPending = false;
+                    if (_readWritePermission == Permission.Granted)
+                    {
+                        if (exportar)
+                            ExportarBase();
+                    }
+                    else
+                    {
+                        MostrarMensagem("Permissão de armazenamento negada. Não é possível exportar a base.");
+                    }
                     break;
             }
         }
